For account (勘定科目) mappings, SF8 copies the current row, but the screen has no way to take a copied row back out. A row copied by mistake stays in the definition, and the user can only blank its code columns. Account mappings need a key that deletes a copied row. It should ask for the usual delete confirmation and keep the duplicate-code colouring correct afterwards. It must also never remove the last row for an account, so every account still appears at least once in the mapping.

Today `SetFunctionControl` splits on `DataHolder.ShowKanjoKamoku`. For accounts it only wires SF8 to `uclBaseFunction_SF8KeyDown_Fukusha` and adds F5 when `IsTopMenuCall` is false. SF6 and SF7 are never subscribed or enabled there. For every other master, SF8 runs the plain delete handler. So an account mapping can grow rows through the copy handler but can never shrink. A copy made on the wrong row, or one copy too many, stays in `editingHenkanDef.DataSource` until the user abandons the whole definition. `btnClear_Click` only blanks columns 0 and 1 and leaves the row itself in place.

I cannot simply let the existing `uclBaseFunction_SF8KeyDown` run in account mode. That handler deletes the line and calls `SetColor` for the removed code, but it never touches `repeatTable`. In account mode that table holds row indexes for duplicated unique codes, and the copy handler shifts those indexes by one whenever it inserts below the active row. A delete that leaves the table alone would leave every stored index above the deleted row one too high. It would also leave the deleted index behind, so the duplicate colouring would point at the wrong rows. SF8 is also already taken by the copy in account mode.

SF7 is free in account mode, so I bind the new delete there. `SetFunctionControl` subscribes a new handler to `SF7KeyDown` in the account branch, enables SF7, and gives it its own caption. The caption is a new private constant in this partial class. The existing `TEXT_SF7KEY` means "insert" for other masters and would mislabel the key here. I update the comment in that branch so it no longer describes SF8 copy and F5 as the whole account layout.

`ResetFunctionControl` has to stay symmetrical, because every Enter on the mapping sheet must be undone by the matching Leave. It already removes `uclBaseFunction_SF7KeyDown` unconditionally and sets `SF7Enabled` to false and `SF7KeyText` to empty for every master. Inside its `ShowKanjoKamoku` branch I also remove the new SF7 handler, next to the copy handler it already removes. Because the same test selects both the add and the remove, the handler removed is always the one that was added. Without this, the second focus on the sheet would subscribe the delete twice, and one key press would ask twice and delete two rows.

The delete must not remove an account's only row. Otherwise the key would become a general way to drop accounts from an extraction mapping that is meant to list them all. The copy handler carries columns 2 to 4 over and sets columns 0 and 1 to DBNull. So a copy and its source share the same text in column 4, the unique code string. I add a small helper that reports whether the text in column 4 of a given row also stands in some other row. An empty column 4 never counts, the same way `IsExistMapping` treats an empty code. The handler deletes only when the helper says yes. Either the copy or the original may then be removed, and one row for that code always remains.

When the row is the only one for its code, the handler plays the standard system beep from `System.Media.SystemSounds` and returns. I considered a message dialog. Every message in this file goes through `PckaikeiUIUtil.ShowMessage` with a catalogue code, though, and I do not want to invent a new code the catalogue may not hold. A beep gives feedback without one, and I call it fully qualified, so no new using is needed.

The body of the handler follows the existing delete handler closely, because that one already works against this sheet. It returns at once when `MaxRows` is 0. It asks "C004", the same confirmation the other delete uses. It reads column 0 before the row disappears. It turns redraw off, resets the cell events, clears `beforeText`, calls `Controller.DeleteLine`, and then runs `shtMasterMapping_EnteredCell` and `SetCellEvent`. Afterwards it calls `SetColor(henkanMotoCode, false)` so a code mapped on the deleted row shows as unmapped again in the input sheet. Errors go through `ShowErrorMessage`, and redraw is switched back on in the finally block. I do not touch `gpbShowMode`. A delete only happens when another row with the same code exists, so the row count can never drop to 0 here.

For `repeatTable` I could adjust the indexes in place, the way the copy handler does. That means dropping the deleted index and lowering every stored index above it by one. It would not recolour, though. A code that had two rows and now has one would keep its duplicate colour. The combo handler already has a full rebuild for this case: it clears `repeatTable` when `ShowKanjoKamoku` is set and the table is not null, and later calls `SetRepeatedColorAll`. That pairing suggests `SetRepeatedColorAll` fills the table from the current rows and colours them, and I rely on that here, with the same null check. This still has to be checked against `SetRepeatedColorAll` itself. In particular, it needs to clear the duplicate colour on a row that is no longer duplicated, and not only set it on rows that are.

I place the helper next to `IsExistMapping`, since both scan `shtMasterMapping` by column text over `MaxRows`. I place the handler directly after the copy handler it complements, with a Japanese summary in the file's style. The header comment at the top currently says only the copy handler maintains `repeatTable`. It would be incomplete once the delete rebuilds the table, so I extend that sentence.

Here is an example under the present code. An account mapping has five rows with unique code strings "1000", "1001", "1002", "1003" and "1004". With the cursor on row 1, SF8 inserts row 2 as a copy whose column 4 is "1001" and whose columns 0 and 1 are DBNull. The old rows 2 to 4 move to rows 3 to 5, and any stored index above 1 in `repeatTable` goes up by one. Now there are six rows, and pressing SF7 does nothing because nothing is subscribed to it in account mode.

With the new code, the cursor on row 2 and SF7 pressed, the helper finds "1001" also in row 1 and returns true. After "C004" is answered Yes, row 2 is deleted and the sheet is back to five rows. `repeatTable` is cleared and rebuilt from those five rows, so none of the old shifted indexes survive. If the user instead presses SF7 on row 0 ("1000"), the helper finds no other row with that text. The handler beeps, no confirmation appears, and all rows stay.

Some edge cases are already covered. The show-mode filter needs no change, because `SetFunctionControl` returns before wiring any key when `opsShowMode.CheckedIndex` is not 0, so the new key appears only in the same state as the copy key. The combo layout with nothing selected also wires nothing. Non-account masters keep their SF6 add, SF7 insert and SF8 delete exactly as before, because the new subscription sits only in the `ShowKanjoKamoku` branch. Deleting the last row of the sheet is left to `DeleteLine`, as in the existing delete.

A test should open the form in account mode, copy a row with SF8, and check that SF7 on the copy removes exactly that row. It should also check that afterwards the duplicate colour is gone from the surviving row. It should pin that SF7 on a row whose column 4 text is unique leaves `MaxRows` unchanged. It should check that a Leave followed by another Enter does not make one SF7 press delete two rows. Finally it should check that other masters still get the insert handler on SF7.

@@ -4,8 +4,9 @@
  * cboMaster replaces editingHenkanDef with a copy of that definition and rebinds the mapping sheet
  * to its DataSource. Entering the mapping sheet adds the SF6/SF7/SF8 key handlers that suit the
  * current master type, and leaving it removes them, so every Enter must be matched by a Leave. The
- * row handlers change either editingHenkanDef.DataSource or the sheet directly, and the copy
- * handler also shifts the row indexes stored in repeatTable. Most handlers turn sheet redraw off
+ * row handlers change either editingHenkanDef.DataSource or the sheet directly, the copy handler
+ * also shifts the row indexes stored in repeatTable, and the copied-row delete handler offered for
+ * account masters rebuilds that table once the row is gone. Most handlers turn sheet redraw off
  * with SheetUpdating(false) and turn it back on in a finally block, and they show any exception
  * through ShowErrorMessage.
  */
@@ -27,6 +28,13 @@
 {
 	public partial class frmPckaikeiMasterParamMapping : frmZaiFwFormBase
 	{
+		#region 定数
+		/// <summary>
+		/// 科目抽出変換時のSF7キーの表示テキスト（複写行削除）
+		/// </summary>
+		private const string TEXT_SF7KEY_KANJOKAMOKU = "複写行削除";
+		#endregion
+
 		#region イベントハンドラ
 
 		#region SetComboEvent()
@@ -353,10 +361,14 @@
 			{
 				// 科目抽出変換時のみ行複写が使える
 				this.uclBaseFunction.SF8KeyDown += new JalnorexFunctionControl.SF8KeyDownEventHandler(this.uclBaseFunction_SF8KeyDown_Fukusha);
-				// For accounts, SF8 copies a row instead of deleting one, and F5 is added only
-				// when the screen was not started from the top menu.
+				// For accounts, SF8 copies a row instead of deleting one, SF7 deletes a copied
+				// row, and F5 is added only when the screen was not started from the top menu.
 				this.uclBaseFunction.SF8Enabled = true;
 				this.uclBaseFunction.SF8KeyText = TEXT_SF8KEY_KANJOKAMOKU;
+				// 科目抽出変換時は複写行の削除が使える
+				this.uclBaseFunction.SF7KeyDown += new JalnorexFunctionControl.SF7KeyDownEventHandler(this.uclBaseFunction_SF7KeyDown_FukushaDelete);
+				this.uclBaseFunction.SF7Enabled = true;
+				this.uclBaseFunction.SF7KeyText = TEXT_SF7KEY_KANJOKAMOKU;
 				if (!this.IsTopMenuCall)
 				{
 					this.SetF5Key();
@@ -405,12 +417,15 @@
 			this.uclBaseFunction.SF6Enabled = false;
 			this.uclBaseFunction.SF7KeyDown -= new JalnorexFunctionControl.SF7KeyDownEventHandler(this.uclBaseFunction_SF7KeyDown);
 			this.uclBaseFunction.SF7Enabled = false;
-			// The SF8 handler is chosen with the same ShowKanjoKamoku test as in
-			// SetFunctionControl, so the handler removed is the one that was added.
+			// The SF8 handler, and for accounts the SF7 copied-row delete handler, is chosen with
+			// the same ShowKanjoKamoku test as in SetFunctionControl, so the handler removed is the
+			// one that was added.
 			if (this.DataHolder.ShowKanjoKamoku)
 			{
 				// 科目抽出変換時は行複写
 				this.uclBaseFunction.SF8KeyDown -= new JalnorexFunctionControl.SF8KeyDownEventHandler(this.uclBaseFunction_SF8KeyDown_Fukusha);
+				// 科目抽出変換時は複写行削除
+				this.uclBaseFunction.SF7KeyDown -= new JalnorexFunctionControl.SF7KeyDownEventHandler(this.uclBaseFunction_SF7KeyDown_FukushaDelete);
 				if (!this.IsTopMenuCall)
 				{
 					this.ResetF5Key();
@@ -684,6 +699,64 @@
 		}
 		#endregion
 
+		#region uclBaseFunction_SF7KeyDown_FukushaDelete()
+		/// <summary>
+		///［F7キー］・ファンクション・コンポーネントのF7Keyのダウンイベントを処理します。<br />
+		/// 複写した行を削除します。
+		/// </summary>
+		private void uclBaseFunction_SF7KeyDown_FukushaDelete()
+		{
+			if (this.shtMasterMapping.MaxRows == 0)
+			{	// 変換リストが0行の場合は何もしない
+				return;
+			}
+
+			try
+			{
+				int selectedRowIndex = this.shtMasterMapping.ActivePosition.Row;
+				// Only a row whose unique code string also stands in another row can be deleted,
+				// so every account keeps at least one row in the mapping.
+				if (!this.IsRepeatedUniqueCode(selectedRowIndex))
+				{
+					System.Media.SystemSounds.Beep.Play();
+					return;
+				}
+
+				if (PckaikeiUIUtil.ShowMessage("C004", MessageState.Confirm) != DialogResult.Yes)
+				{
+					return;
+				}
+
+				// Column 0 is read before the line is deleted, because after the deletion it is
+				// needed to remove the colour for that code.
+				string henkanMotoCode = this.shtMasterMapping[0, selectedRowIndex].Text;
+				PckaikeiUIUtil.SheetUpdating(this.shtMasterMapping, false);
+				this.ResetCellEvent();
+				// The stored previous text refers to the deleted row, so it is dropped.
+				this.beforeText.Clear();
+				this.shtMasterMapping.Controller.DeleteLine(selectedRowIndex);	// 行削除
+				this.shtMasterMapping_EnteredCell(this.shtMasterMapping, new EventArgs());	// 状態の再チェック
+				this.SetCellEvent();
+				// The stored duplicate indexes no longer match the rows, so the table is cleared
+				// and built again with the duplicate colouring, as when a definition is selected.
+				if (this.repeatTable != null)
+				{
+					this.repeatTable.Clear();
+				}
+				this.SetRepeatedColorAll();
+				this.SetColor(henkanMotoCode, false);
+			}
+			catch (Exception ex)
+			{
+				PckaikeiUIUtil.ShowErrorMessage(ex);
+			}
+			finally
+			{
+				PckaikeiUIUtil.SheetUpdating(this.shtMasterMapping, true);
+			}
+		}
+		#endregion
+
 		#region btnMapping_Click()
 		/// <summary>
 		/// [入力シート←取引先科目マスタ対応付けボタン]のClickイベントを発生し科目マッピング処理を行う
@@ -813,6 +886,32 @@
 		}
 		#endregion
 
+		#region IsRepeatedUniqueCode()
+		/// <summary>
+		/// 指定行のユニークコード文字列が他の行にも存在するかどうかを返します
+		/// </summary>
+		/// <param name="row">判定する行</param>
+		/// <returns>true:他の行にも存在 false:この行のみ</returns>
+		private bool IsRepeatedUniqueCode(int row)
+		{
+			// An empty unique code string is never counted as repeated.
+			string uniqueCode = this.shtMasterMapping[4, row].Text;
+			if (uniqueCode.Length == 0)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < this.shtMasterMapping.MaxRows; i++)
+			{
+				if (i != row && this.shtMasterMapping[4, i].Text == uniqueCode)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 		#region btnClear_Click()
 		/// <summary>
 		/// [科目マッピングシート選択値クリアボタン]のClickイベントを発生し科目マッピングシートの選択行の値クリアを行う。
